When the player moves beyond `_showDist`, the enemy shrinks to almost nothing and turns off gravity, but its rigidbody keeps whatever velocity it had. While hidden it drifts. Visibility is still measured from that drifting position, so it can stay hidden too long or pop back early. When it reappears it snaps back to where it hid, and that spot may be out of range again, so it flickers. A hidden enemy should stay exactly where it vanished and decide visibility from that spot. It should come back at rest and restart its approach with the turn toward the player.

Right now `FixedUpdate` measures the distance from the player to `transform.position` and sets `_bHide` from it. If hidden, it switches gravity off and shrinks the scale to 0.0001. It stores `_vHidePosition` on the step where the scale is not yet 0.0001. When the enemy is visible again it turns gravity back on. On the step where the scale is still 0.0001, it writes `_vHidePosition` back into the transform and restores `_defScale`. Nothing in either branch touches the rigidbody's velocity.

That gap is the cause. The physics step keeps integrating the body, so a hidden enemy moves with the velocity it had when it vanished. Disabling gravity only stops new downward acceleration. Velocity left over from `rigidbody.AddForce(_vDir * 10)` in state 2, or from falling, keeps carrying it. Because the distance is taken from `transform.position`, the hide/show decision follows the drifting body rather than the place the enemy vanished from.

Here is a concrete case with `_showDist` at 20. The enemy is walking toward the player and has 1.5 units per second of velocity when the player backs off to 20.5 units. It hides and stores that spot. It then keeps sliding toward the player at about 0.03 units per fixed step of 0.02 seconds. Once the drifted body is within 20 units, it reappears and is teleported back to the stored spot. That spot is still 20.5 or more away, so on the next step it hides again and stores the same spot. Its velocity is still intact, so the cycle repeats. The enemy blinks in and out at the edge of the range.

The opposite drift is just as bad. An enemy moving away from the player when it hides keeps going. The player can walk right up to the spot where it vanished and it stays invisible, because the distance is taken from a point further and further away. When it finally shows, it jumps backwards to the old spot.

The fix has three parts. A hidden enemy has to be held at the place where it hid. Visibility has to be judged from that place. The body has to come back at rest.

I keep the hidden state in its own bool instead of reading it off `transform.localScale.x == 0.0001f`. The scale check works only as long as nothing else writes the scale. `ene_qb` derives from this class and runs its own `Start` and `FixedUpdate` around the base calls, so a bool is the safer marker. I add a new protected field rather than reuse `_bHide`. `_bHide` is recomputed every step from the distance and may be read by the subclass. `_bHidden` instead means that the enemy is currently shrunk and parked, and it changes only at the two transitions. It starts false, which matches `Start` leaving the enemy at its default scale.

While `_bHidden` is true, the distance is measured from `_vHidePosition`. Each hidden step, I zero `rigidbody.velocity` and `rigidbody.angularVelocity` and write `_vHidePosition` back into `transform.position`. Zeroing the velocity alone would stop the drift. Pinning the position as well also undoes any nudge from a collision with the tiny collider. That keeps the hidden body and the distance reference at the same point, so the two cannot disagree.

I considered setting `rigidbody.isKinematic` while hidden. That would change how the body takes part in collisions, and the subclass may depend on that. It would also need to be restored carefully. Zeroing the velocity and pinning the position uses only members the file already touches. Another option is to move `_vHidePosition` along with the drifting body. That would remove the snap-back, but the enemy would still wander away while invisible, which is the real defect.

On reappearing, the enemy still gets `_vHidePosition` and `_defScale` back, and I also zero the velocity once more. I reset `_state`, `_fLerp` and `_moveTime` to 0 as well. Without that, an enemy that hid in the middle of state 1 resumes blending from a `_voldDir` captured before it vanished. One that hid in state 2 resumes pushing with a half-used `_moveTime`. Starting at state 0 makes it take the current forward and turn toward the player first, which is what a fresh approach looks like. `_attackTime` stays as it is, so reappearing right next to the player does not skip the strike cooldown.

With the same numbers as before, the enemy hides at 20.5 units with 1.5 units per second of velocity. Its velocity drops to zero and it stays at the stored spot. It reappears only when the player comes within 20 units of that spot. It appears there at rest, in state 0, and the following steps keep it visible because the distance is now measured from where it actually is. The flicker is gone. In the case where it was moving away, walking back to the spot where it vanished brings it back immediately.

Some edge cases need checking. On the very first step an enemy spawned far away, like the one placed 30 units out in the stage tests, hides immediately and stores its spawn position, the same value `Start` already put in `_vHidePosition`. If `OnHit` reaches a hidden enemy and kills it, the detonator appears at the pinned position, which is where the enemy visibly was. `attack()` still runs only in the visible branch and still measures from `transform.position`, which is correct there. The header comment and the inline comments about the 0.0001 scale marker need to be reworded, since hiding no longer relies on reading the scale.

A test should spawn the enemy beyond `_showDist`, give its rigidbody a velocity, and advance several fixed steps. It should assert that the position equals the spawn point and the velocity is zero. It should then move the player within range and assert that the enemy is at the stored spot, with `_defScale`, zero velocity and `_state` at 1, advanced from the reset value 0 by case 0 in the same step. Finally, it should keep the player inside 20 units of that spot and check that the enemy stays visible for the following steps.

@@ -1,7 +1,8 @@
 /*
- * Runs a melee enemy that shrinks away while the player is beyond _showDist. In range, it cycles
- * through turning toward the player, walking at them and idling, and strikes when within 1.1
- * units. FixedUpdate recomputes visibility each step, then advances the _state machine and calls
+ * Runs a melee enemy that shrinks away and holds still where it hid while the player is beyond
+ * _showDist. In range, it cycles through turning toward the player, walking at them and idling,
+ * and strikes when within 1.1 units. FixedUpdate recomputes visibility each step, measured from
+ * the hiding place while hidden, then advances the _state machine and calls
  * attack; OnHit destroys the enemy at zero health.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 	
 	protected float _moveTime = -1;
 	protected bool _bHide = true;
+	protected bool _bHidden = false;
 	protected void Start () {
 		_player = GameObject.FindGameObjectWithTag("Player");
 		_HealthController = GetComponent<HealthController>();
@@ -40,23 +42,36 @@
 	protected void FixedUpdate () {
 		if (Time.deltaTime == 0 || Time.timeScale == 0) return;
 		
-		float _distance = Vector3.Distance(_player.transform.position, transform.position);
+		// While hidden the enemy is pinned at _vHidePosition, so the distance is measured from there.
+		Vector3 _vPos = _bHidden ? _vHidePosition : transform.position;
+		float _distance = Vector3.Distance(_player.transform.position, _vPos);
 		_bHide = (_distance > _showDist);
 		
-		// While hidden, gravity is off and the scale is 0.0001. The position is stored only on the
-		// step the enemy first hides, detected by the scale not yet being 0.0001.
+		// While hidden, gravity is off, the scale is 0.0001 and the body is held still at the
+		// position it had on the step it first hid, so it cannot drift away from that spot.
 		if(_bHide == true){
+			if(_bHidden == false){
+				_vHidePosition = transform.position;
+				_bHidden = true;
+			}
 			rigidbody.useGravity = false;
-			if(transform.localScale.x != 0.0001f){
-				_vHidePosition = transform.position;
-			}
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			transform.position = _vHidePosition;
 			transform.localScale = Vector3.one * 0.0001f;
 		}else{
 			rigidbody.useGravity = true;
-			// On reappearing, the stored position and the default scale are restored once.
-			if(transform.localScale.x == 0.0001f){
+			// On reappearing, the stored position and the default scale are restored once, the
+			// body starts at rest and the cycle starts over by turning toward the player.
+			if(_bHidden == true){
+				_bHidden = false;
 				transform.position = _vHidePosition;
 				transform.localScale = _defScale;
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
+				_state = 0;
+				_fLerp = 0;
+				_moveTime = 0;
 			}
 		}
 
